The foundation tests check each helper on only one path. The collider is exercised on the positive x side alone. The containment check tries one corner and one outside point. The easing helpers only ever move upwards from zero. The number formats skip zero, the six-digit maximum and the four- and six-digit comma groupings.

A mistake on any untested axis, sign or digit length would still pass. I want these same four tests to cover the other axes and directions, the remaining bounds, and the missing lengths. These helpers sit under collision, camera smoothing and the score and price displays.

Today `AKColliderCollidesWhenBoxesTouchOrOverlapAndNotWhenApart` measures the touching case only along positive x. The other box sits at x = 3, half the sizes add up to 3, and there is a near miss at 3.1. The y and z axes are never checked for the exact touching bound. The negative side is never checked either, and neither is asking from the other box. A sign slip or a swapped axis in `isCollidingWith` would therefore go unnoticed. I keep the box `a` of size 2 at the origin. Another size-2 box at y = 2 puts the half sizes at (2 + 2) / 2 = 2, exactly the distance, so it must touch. At y = 2.1 it must not. A box at z = -2 must touch from below. The size-4 box mirrored to x = -3 must touch, and it must also say so when it is the one asking. The far box at z = -5, already known not to collide, must also answer false from its own side.

`AKColliderContainsPointTakesSizeAsHalfExtent` builds a box at (1, 1, 1) with size (1, 2, 3). It proves that the corner (2, -1, 4) is inside and that x = 2.1 is outside. That leaves five faces untested. From the same half-extent rule the ranges are x in [0, 2], y in [-1, 3] and z in [-2, 4]. So the opposite corner (0, 3, -2) must count as inside, and so must the centre. A step of 0.1 past each remaining face must be outside: -0.1 on x, 3.1 and -1.1 on y, 4.1 and -2.1 on z. A containment check that forgot the lower bounds, or doubled the size, would fail at least one of these.

The easing test computes `keep` as exp(-5 · deltaTime) and only asks for 0 towards 10. I want the same formula pinned in the other direction. Easing 0 towards -10 gives -10 + 10·keep, about -9.2 + ... — roughly -0.8, the mirror of the upward 0.8 step. Easing 2 towards 12 gives 12 - 10·keep, about 2.8, which shows the start value is used and not assumed to be zero. Easing 5 towards 5 must stay at 5.

For the vector form I use a target of (0, 10, -10). The y and z components must move like the floats, and x must stay at 0. I write each component in the same target-plus-scaled-gap shape that the existing x-only vector assertion already relies on, so the exact comparison stays fair.

`OutAngle` is only tested across the 0/360 seam. I add a plain case, 20 towards 40, expected to give 40 - 20·keep. That checks the shortest-way logic does nothing strange when no wrap is needed. I leave out the reverse wrap, 10 towards 350. Whether its result lands near 8 or near 368 depends on how the function normalises, and these lines do not settle that.

For the number formats, the padded list stops at the lower end with 7. I add 0, expected as "000000", and 999999, expected as "999999", the largest value that fills the six digits exactly. That pins both edges of the padding next to the existing 1234567 case, which overflows it.

The grouped list has 3, 5, 7, 8 and 11 digits. I add "1000", expected as "1,000", the first length that gets a comma. I also add "123456", expected as "1,23,456", where the first pair shrinks to a single digit. Both follow the rule the comment already states: three digits from the right, then twos. I leave the existing 11-digit ungrouped case alone, and I guess no result for 9 or 10 digits, since no line here shows where grouping stops.

Every new check goes through the same `stats` and `price` pair inside the existing loops, so the two components are still held to agreement. No existing assertion is dropped or loosened. I only extend the tuple arrays and add assertions after the current ones. I also update the comments that describe what each test proves, so they match the wider cases.

@@ -21,6 +21,16 @@
         Assert.True(a.isCollidingWith(new AKCollider(new Vector3(-1, 1, 0.5f), new Vector3(1, 1, 1))));
         Assert.False(a.isCollidingWith(new AKCollider(new Vector3(3.1f, 0, 0), new Vector3(4, 2, 2))));
         Assert.False(a.isCollidingWith(new AKCollider(new Vector3(0, 0, -5), new Vector3(2, 2, 2))));
+        // Touching counts the same on y and z and from the negative side: two size-2 boxes 2 apart
+        // have half sizes adding up to 2, and at 2.1 apart they miss.
+        Assert.True(a.isCollidingWith(new AKCollider(new Vector3(0, 2, 0), new Vector3(2, 2, 2))));
+        Assert.False(a.isCollidingWith(new AKCollider(new Vector3(0, 2.1f, 0), new Vector3(2, 2, 2))));
+        Assert.True(a.isCollidingWith(new AKCollider(new Vector3(0, 0, -2), new Vector3(2, 2, 2))));
+        // The answer does not depend on which box asks.
+        var left = new AKCollider(new Vector3(-3, 0, 0), new Vector3(4, 2, 2));
+        Assert.True(a.isCollidingWith(left));
+        Assert.True(left.isCollidingWith(a));
+        Assert.False(new AKCollider(new Vector3(0, 0, -5), new Vector3(2, 2, 2)).isCollidingWith(a));
     }
 
     [Fact]
@@ -31,6 +41,15 @@
         // bounds count as inside.
         Assert.True(box.containsPoint(new Vector3(2, -1, 4)));
         Assert.False(box.containsPoint(new Vector3(2.1f, 1, 1)));
+        // The opposite corner (0, 3, -2) and the centre are inside too, and a step past any of the
+        // other five faces is outside.
+        Assert.True(box.containsPoint(new Vector3(0, 3, -2)));
+        Assert.True(box.containsPoint(new Vector3(1, 1, 1)));
+        Assert.False(box.containsPoint(new Vector3(-0.1f, 1, 1)));
+        Assert.False(box.containsPoint(new Vector3(1, 3.1f, 1)));
+        Assert.False(box.containsPoint(new Vector3(1, -1.1f, 1)));
+        Assert.False(box.containsPoint(new Vector3(1, 1, 4.1f)));
+        Assert.False(box.containsPoint(new Vector3(1, 1, -2.1f)));
     }
 
     [Fact]
@@ -44,6 +63,14 @@
         // The short way round: from 350 towards 10 the gap is 20 degrees, not 340.
         Assert.Equal(10 - 20 * keep, ExpEase.OutAngle(350, 10, -5), 3);
         Assert.Equal(Quaternion.identity, ExpEase.Out(Quaternion.identity, Quaternion.identity, -5));
+        // Downward gaps shrink the same way, a non-zero start is kept, and a value already at its
+        // target stays put.
+        Assert.Equal(-10 + 10 * keep, ExpEase.Out(0, -10, -5), 4);
+        Assert.Equal(12 - 10 * keep, ExpEase.Out(2, 12, -5), 4);
+        Assert.Equal(5f, ExpEase.Out(5, 5, -5), 4);
+        Assert.Equal(new Vector3(0, 10 - 10 * keep, -10 + 10 * keep), ExpEase.Out(Vector3.zero, new Vector3(0, 10, -10), -5));
+        // Without a wrap the angle eases like a plain number.
+        Assert.Equal(40 - 20 * keep, ExpEase.OutAngle(20, 40, -5), 3);
     }
 
     [Fact]
@@ -51,14 +78,16 @@
     {
         var stats = new GameObject("stats").AddComponent<AkGameOverStats>();
         var price = new GameObject("price").AddComponent<AkPriceUpdater>();
-        foreach (var (n, text) in new[] { (7, "000007"), (42, "000042"), (12345, "012345"), (123456, "123456"), (1234567, "1234567") })
+        // Zero pads to all zeros and 999999 fills the six digits exactly.
+        foreach (var (n, text) in new[] { (0, "000000"), (7, "000007"), (42, "000042"), (12345, "012345"), (123456, "123456"), (999999, "999999"), (1234567, "1234567") })
         {
             Assert.Equal(text, stats.stringIn00xxxFormat(n));
             Assert.Equal(text, price.stringIn00xxxFormat(n));
         }
-        // Digits are grouped three from the right and then in twos, as 12,34,567 shows; the
-        // 11-digit input comes back ungrouped.
-        foreach (var (raw, text) in new[] { ("999", "999"), ("35000", "35,000"), ("1234567", "12,34,567"), ("12345678", "1,23,45,678"), ("12345678901", "12345678901") })
+        // Digits are grouped three from the right and then in twos, as 12,34,567 shows; four digits
+        // take the first comma, six leave a single digit in front, and the 11-digit input comes
+        // back ungrouped.
+        foreach (var (raw, text) in new[] { ("999", "999"), ("1000", "1,000"), ("35000", "35,000"), ("123456", "1,23,456"), ("1234567", "12,34,567"), ("12345678", "1,23,45,678"), ("12345678901", "12345678901") })
         {
             Assert.Equal(text, stats.stringIn00CommaFormat(raw));
             Assert.Equal(text, price.stringIn00CommaFormat(raw));
